When creating or opening a project fails partway, for example because the chosen file is damaged, the database connection made for it stays open and can keep the file in use. A failed attempt should release the file, while callers still get the original error, so that the user can retry, replace or delete it.

Both CreateProject and OpenProject build a local DbProject, call CreateDbConn on it and then do the real work, CreateProject or LoadProject. If either call throws, the method ends at once and the only reference to that object is lost. In OpenProject the DbProject property is assigned only after LoadProject returns, so a later close cannot reach the half-opened connection. It then lives until the garbage collector gets to it, and until then the file is probably still held.

Take a file "a.db" that exists but is not a usable project. Today OpenProject gets past CreateDbConn, LoadProject throws, the exception reaches the caller and the connection is left behind. With the change, the same exception reaches the caller, but the connection is disposed first. For a sound file nothing differs: the two calls run in the same order and DbProject is set afterwards as before. CreateProject behaves alike if writing the config or project info fails halfway, where a leftover handle could get in the way of deleting the partial file or trying the same name again.

I could assign DbProject before loading, so that a later close would find it, but then the rest of the program would see a project that never finished loading. A using block does not fit either, because the opened project must keep its connection. So I catch, dispose and rethrow with a bare throw, which keeps the exception type and stack trace that callers get now. Conn may still be null if CreateDbConn itself fails, hence the null-conditional call. I leave the connection alone after a successful CreateProject; whether it should be closed there is a separate question that needs a look at DbProject.

The create page calls CreateProject and then OpenProject, and that sequence stays as it is. A test should open a file with garbage content, expect the exception, check that DbProject is null, and then delete the file without a sharing error. A second one should open a valid project after the failure.

@@ -110,8 +110,17 @@
             // This only writes the new file and leaves DbProject unchanged, so OpenProject is
             // needed to work on it.
             var dbProject = new DbProject(dbFileName);
-            dbProject.CreateDbConn(dbFileName);
-            dbProject.CreateProject(dbFileName, config, proInfo);
+            try
+            {
+                dbProject.CreateDbConn(dbFileName);
+                dbProject.CreateProject(dbFileName, config, proInfo);
+            }
+            catch
+            {
+                // Release the half-written file, so that it can be deleted or created again.
+                dbProject.Conn?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,8 +139,17 @@
             // So are the user's own foundations (自编定额), kept for every project beside the factor settings.
             DbFoundCustom.Factor(Path.Combine(Path.GetDirectoryName(DbFactorSetting.Instance.dbPath), "FoundCustom.db"));
             var dbProject = new DbProject(dbFileName);
-            dbProject.CreateDbConn(dbFileName);
-            dbProject.LoadProject();
+            try
+            {
+                dbProject.CreateDbConn(dbFileName);
+                dbProject.LoadProject();
+            }
+            catch
+            {
+                // DbProject never gets this object, so CloseProject could not release the file.
+                dbProject.Conn?.Dispose();
+                throw;
+            }
             // DbProject is set only after LoadProject returns; if loading throws, no project is
             // open, since the old one is already closed.
             DbProject = dbProject;
